When a goal has no component in the library that can satisfy it, the planner does not fail the way it claims to. The first expansion of the start node yields no leaves, and the search loop goes straight to the first leaf of an empty list, so callers get an index-out-of-range error, or an argument-null error if the expansion returns nothing at all. Every way of running out of leaves should end in the planner's own "No plan could be found" exception. Callers can then treat a goal that cannot be planned the same way whatever the cause.

`Search` builds a root `SearchNode` from the goal and the state and expands it once. It puts the children into `leafNodes` and then loops while `goal == null`. Each pass sorts the frontier by `Fx`, tests `leafNodes[0]`, and either accepts it or expands it. The only exit without a goal is inside the dead-end branch. When the popped leaf has no children and it is the last one (`leafNodes.Count == 1`), the loop breaks and the code after it throws `new Exception("No plan could be found. Should be caused by running out of expansions")`.

That exit only covers a frontier that empties partway through. It misses a frontier that is empty from the start. Take a goal whose precondition no library entry produces. `start.Expand(componentLibrary)` then returns an empty list and `leafNodes` stays empty. `Sort` on an empty list does nothing. The next line reads `leafNodes[0].Precondition` and throws `ArgumentOutOfRangeException`. If `Expand` returns `null` for the root, as the dead-end branch allows when it checks `result == null`, the failure comes earlier: `AddRange(null)` throws `ArgumentNullException`. Neither is the exception the method documents, and neither says anything about planning.

The cause is that the loop condition never looks at the frontier itself. The "last leaf" special case stands in for a check on an empty frontier, and it only works once at least one leaf exists. I want the loop to run while `goal == null && leafNodes.Count > 0`. That condition covers the empty start and the dry-up in the middle in one place. The root's children are added only when `new_nodes` is not null, which mirrors the null check already made on later expansions.

With that condition the dead-end branch can be simpler. I take the head into a local `current`, remove it from `leafNodes`, and expand it. The children go back only when `result` is non-null and non-empty. A dead end now just drops out, and if it was the last leaf the loop condition ends the search. This gives the same result as the old `Count == 1` break: the loop leaves with `goal` still null and the same exception is thrown. I could instead keep the old branch and only add an emptiness check before the sort. That would leave two separate mechanisms for one condition, and the break comment would still describe only half of the cases. Removing the head before expanding it is safe, because `Expand` works on the node and the library and does not touch the frontier list.

Two examples. The first is a goal with no producing component. Today it throws `ArgumentOutOfRangeException` on the first goal test. With the change the frontier starts empty, the loop body never runs, `goal` is null, and the "No plan could be found" exception is thrown. The second is a goal with one producing component whose precondition has no producer either. Today the first pass expands that single leaf, gets nothing back, sees `Count == 1`, breaks, and throws the planning exception. With the change the leaf is removed, nothing is added, the loop ends on `Count > 0`, and the same exception comes out. Successful searches keep their order exactly: the sort, the goal test on the head, and the way children are appended are all unchanged, so planning `BeFed` and then `BeWarm` on one `AStar` instance gives the same paths as before.

The exception type and its message stay as they are, since the planner's callers probably catch the general `Exception` around `Search`. The message "Should be caused by running out of expansions" is now true in every case where it is thrown. I will add a short comment at the throw saying so. I will also document the exception and the missing `state` parameter in the method's XML comment, so callers know what to expect when no plan exists.

A test should pin down the empty-start case. Ask the search for a goal that no library entry can satisfy, and assert that the thrown exception is the planner's own `Exception` with the "No plan could be found" message, not an `ArgumentOutOfRangeException`. A second case should cover a chain that dead-ends after one expansion, and check that it gives the same exception. A third should re-run an existing successful search and check that its path is unchanged.

@@ -22,7 +22,10 @@
         /// Attempts a search until all leafnodes are expanded or a path is found (A* search implementation).
         /// </summary>
         /// <param name="g">The starting Goal</param>
+        /// <param name="state">The state the plan starts from</param>
         /// <returns>A list of LibraryEntries that represents a path</returns>
+        /// <exception cref="Exception">Thrown when every leaf has been expanded without reaching a node whose precondition holds,
+        /// including when nothing in the library can satisfy the goal at all.</exception>
         public List<LibraryEntry> Search(Goal g, State state)
         {
             SearchNode goal = null;
@@ -30,9 +33,16 @@
 
             SearchNode start = new SearchNode(g, state);
             List<SearchNode> new_nodes = start.Expand(componentLibrary);
-            leafNodes.AddRange(new_nodes);
+            // The goal may have no components that satisfy it at all. In that case the frontier
+            // starts out empty and the loop below ends at once.
+            if (new_nodes != null)
+            {
+                leafNodes.AddRange(new_nodes);
+            }
 
-            while (goal == null)
+            // Keep searching while there are unexpanded leaves. When the frontier runs dry
+            // without reaching a node whose precondition holds, goal stays null.
+            while (goal == null && leafNodes.Count > 0)
             {
                 // Lowest Fx comes first. List.Sort is not stable, so nodes with equal Fx are taken
                 // in no fixed order.
@@ -44,20 +54,13 @@
                     goal = leafNodes[0];
                     break;
                 }
-                List<SearchNode> result = leafNodes[0].Expand(componentLibrary);
-                if(result == null || result.Count == 0)
+                SearchNode current = leafNodes[0];
+                leafNodes.RemoveAt(0);
+                List<SearchNode> result = current.Expand(componentLibrary);
+                // A dead end simply drops out of the frontier. If it was the last leaf, the loop
+                // stops with goal still null, and the exception below is thrown.
+                if(result != null && result.Count > 0)
                 {
-                    // If the last remaining leaf has no children, the loop stops with goal still
-                    // null, and the exception below is thrown.
-                    if(leafNodes.Count == 1)
-                    {
-                        break;
-                    }
-                    leafNodes.RemoveAt(0);
-                }
-                else
-                {
-                    leafNodes.RemoveAt(0);
                     this.leafNodes.AddRange(result);
                 }
                 
@@ -78,6 +81,8 @@
             }
             else
             {
+                // Reached only when the frontier is empty, either from the start or after the last
+                // leaf turned out to be a dead end.
                 throw new Exception("No plan could be found. Should be caused by running out of expansions");
             }
         }
